The event list can only be put in order by message or by time. Asking for any other order, source included, ends in an ArgumentException, although events also carry a category, local id, description, owner value, rule type, type and vendor that operators can filter on. Someone who narrows the list by vendor cannot then group what is left by source. Make all of these sortable in both directions, with ties still settled by ascending local id. Message and time must sort as they do today, and the category and owner ids should stay unsortable.

OrderItems accepts two targets today. Target.Message sorts on item.Name and Target.Time sorts on item.Time, each with its own test of orderBy.Order and its own pair of return statements. Target.Source has a label, but it shares the default branch, so asking for source order throws an ArgumentException with no message. Every other target reaches the same throw through default.

That is a gap and not a limit of the data. The Vendor condition in MatchFilter reads item.Vendor, so the event already holds a value that the list can be narrowed by but not arranged by. The same goes for source, category, event type and the rest. Sorting is where a reader turns a filtered list into groups, so the two operations should cover the same fields wherever an order makes sense.

The cause is simply that the switch has no key for these targets. Filling it in the present shape would cost five lines per target, because each case repeats the direction test and the LocalId tie-break. With ten sortable targets that means twenty nearly identical return statements, where one wrong ThenBy would be easy to overlook. I prefer to leave each case with only the choice of key.

So I work out the direction once, before the switch, as a bool called ascending, and hand the key to a private generic helper, OrderByKey. It calls OrderBy or OrderByDescending and then always adds ThenBy on LocalId. The type parameter matters: LocalId is a number and Time is a DateTime, and both have to be compared as what they are. Turning every key into a string would place local id 10 before 9, which is wrong in a numeric column.

Take three events with local ids 3, 1 and 2 and sources "Gate", "Door" and "Gate". Asking for Target.Source ascending under the present lines throws before any sequence comes back. Under the new lines the order of local ids is 1, 2, 3, since "Door" comes first and the two "Gate" events fall back to their ids. Descending gives 2, 3, 1: the "Gate" pair moves to the front but stays in ascending id order, because the tie-break does not follow the direction.

For Target.Message nothing should move. Two events named "Motion" with local ids 9 and 4 come out as 4, 9 in either direction today, and OrderByKey builds the same OrderBy or OrderByDescending followed by the same ThenBy. The direction rule holds as well: the present code treats anything other than Ascending as descending, and ascending is true only for that one value. I keep the fully qualified enum name, since the property it is compared with is also called Order.

Missing text is the edge case to think through. The Vendor condition checks item.Vendor for null before comparing, so a text field can probably be empty on a real event. LINQ's default comparer accepts null strings and ranks them below every other string, so events without a vendor lead an ascending list and trail a descending one. That is predictable and needs no guard of its own. Pinning blanks to the end in both directions would need an extra sort key, and it would make the new columns behave differently from Message, which already uses the default comparer.

Case is a related question. The string filter upper-cases both sides, while the sort on Name leaves comparison to the default string comparer, which follows the current culture. I use that same default for the new text targets. An ordinal comparison over upper-cased text would match the filter more literally, but it would give the list two sorting conventions, and changing Message to suit would reorder lists that work today.

I leave CategoryId and OwnerId out on purpose. They stand for GUIDs, and sorting by GUID yields a fixed sequence that tells a reader nothing. Someone who wants events grouped by category or owner has the Category and OwnerValue texts for that. The two ids get explicit labels next to default, with a short comment, so that the exclusion reads as a decision. They keep throwing the same bare ArgumentException as now, and so does any target without a case.

The key for each target has to be the field that the filter tests for it, or a column would sort on something other than what it is filtered on. Two pairs are easy to mix up: Target.Message means item.Name, and Target.LocalizedDescription means item.Message. I state this in the summary of OrderItems. I also extend the comment at the default branch of MatchFilter, so that whoever adds a filter target is reminded that sorting needs its own case. The opening comment of the file should mention the helper too.

A single lookup from target to field, shared by sorting and filtering, would enforce that agreement in code. I decide against it here. Numbers, dates, ids and texts have different types, so the lookup would have to return object or cover only the texts, and the filter conditions would need rewriting for a feature that concerns sorting alone. For callers nothing else changes: EventView still builds the cache from SynchronizationContext.Current, and OrderItems keeps its signature. Whether the list offers every new column for sorting still has to be checked in the view.

Tests should pin the Source example in both directions, including the id order inside the tied pair. One case per new target, with events whose other fields would sort differently, catches a wrongly chosen key, above all for Message against LocalizedDescription. Local ids 9 and 10 show that the comparison is numeric, and an event with a null Vendor shows that sorting does not fail and where the blank lands. CategoryId and OwnerId should still give an ArgumentException. OrderItems is protected, so a test needs a small subclass or has to go through the base cache.

@@ -1,6 +1,7 @@
 /*
  * Specializes the generic item cache for events by supplying how event lists are sorted and how
- * one event is tested against a filter. OrderItems picks a sort key from the target. MatchFilter
+ * one event is tested against a filter. OrderItems picks a sort key from the target and leaves the
+ * direction and the tie-break to one helper that serves every key type. MatchFilter
  * walks the conditions and sends each to a typed comparison helper that takes the filter's value
  * first and the event's value second. The SynchronizationContext is passed straight to the base
  * cache.
@@ -24,25 +25,40 @@
         }
 
         /// <summary>
-        /// Sorts by Name for Message and by Time for Time; any order other than Ascending sorts
+        /// Sorts by the event field that MatchFilter tests for the same target, so Message sorts by
+        /// Name and LocalizedDescription sorts by Message. Any order other than Ascending sorts
         /// descending. Ties always fall back to LocalId ascending, so equal keys keep a fixed
-        /// sequence. Source and all other targets throw ArgumentException.
+        /// sequence. CategoryId, OwnerId and all targets without a case throw ArgumentException.
         /// </summary>
         protected override IOrderedEnumerable<ObservableEvent> OrderItems(IEnumerable<ObservableEvent> items, OrderBy orderBy)
         {
+            bool ascending = orderBy.Order == VideoOS.Platform.Proxy.Alarm.Order.Ascending;
             switch (orderBy.Target)
             {
+                case Target.Category:
+                    return OrderByKey(items, item => item.CustomTag, ascending);
+                case Target.LocalId:
+                    return OrderByKey(items, item => item.LocalId, ascending);
+                case Target.LocalizedDescription:
+                    return OrderByKey(items, item => item.Message, ascending);
                 case Target.Message:
-                    if (orderBy.Order != VideoOS.Platform.Proxy.Alarm.Order.Ascending)
-                        return items.OrderByDescending(item => item.Name).ThenBy(item => item.LocalId);
-                    else
-                        return items.OrderBy(item => item.Name).ThenBy(item => item.LocalId);
+                    return OrderByKey(items, item => item.Name, ascending);
+                case Target.OwnerValue:
+                    return OrderByKey(items, item => item.ObjectValue, ascending);
+                case Target.RuleType:
+                    return OrderByKey(items, item => item.RuleType1, ascending);
+                case Target.Source:
+                    return OrderByKey(items, item => item.Source, ascending);
                 case Target.Time:
-                    if (orderBy.Order != VideoOS.Platform.Proxy.Alarm.Order.Ascending)
-                        return items.OrderByDescending(item => item.Time).ThenBy(item => item.LocalId);
-                    else
-                        return items.OrderBy(item => item.Time).ThenBy(item => item.LocalId);
-                case Target.Source:
+                    return OrderByKey(items, item => item.Time, ascending);
+                case Target.EventType:
+                    return OrderByKey(items, item => item.Type, ascending);
+                case Target.Vendor:
+                    return OrderByKey(items, item => item.Vendor, ascending);
+                // The order of GUIDs means nothing to a reader; Category and OwnerValue are the
+                // sortable counterparts of these two.
+                case Target.CategoryId:
+                case Target.OwnerId:
                 default:
                     throw new ArgumentException();
             }
@@ -100,7 +116,8 @@
                     case Target.Vendor:
                         result &= condition.Value != null && item.Vendor != null && StringCompare(condition.Operator, (string)condition.Value, item.Vendor);
                         break;
-                    // A target with no case here rejects the event instead of being ignored.
+                    // A target with no case here rejects the event instead of being ignored. One that
+                    // is added here needs a case in OrderItems too before events can be sorted by it.
                     default:
                         result = false;
                         break;
@@ -110,6 +127,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sorts by the given key in the given direction and settles ties by LocalId, which is
+        /// ascending in both directions. Keys are compared by their own type, so numbers and dates
+        /// do not sort as text. A missing text counts as lowest: it comes first when ascending and
+        /// last when descending.
+        /// </summary>
+        private static IOrderedEnumerable<ObservableEvent> OrderByKey<TKey>(IEnumerable<ObservableEvent> items, Func<ObservableEvent, TKey> keySelector, bool ascending)
+        {
+            var ordered = ascending ? items.OrderBy(keySelector) : items.OrderByDescending(keySelector);
+            return ordered.ThenBy(item => item.LocalId);
         }
 
         /// <summary>
